While the speech engine or caption model is downloading, the pages can only show how much has arrived out of how much in total. There is no sign of how fast it is coming in or how long is left. These downloads are large, so on a slow connection a bar that barely moves looks stuck. Pages should be able to show the current pace and an estimate of the time remaining for whichever part is downloading now. When the pace cannot be judged yet, or the size is unknown, nothing should be shown rather than a wild guess.

StartAsync publishes three numbers while a download runs. `Fetching` is the model being fetched, `Done` is the fraction of the current round that has arrived, and `Bytes` is that round's size. The settings page turns `Done * Bytes` and `Bytes` into an "x of y" label and fills a bar. Nothing in the static state holds time, so no page can tell a transfer crawling at a few kilobytes a second from one about to finish. A speed or time-left figure can't be built outside this class either: pages only hear `Changed` and `Arrived`, and they don't know when a round started or when the engine round gave way to the model round.

The data to compute a pace already passes through one spot, the `Progress(int which)` callback. It receives each fraction for the round running now and drops late or stale reports with the `Fetching != null && round == which` check. If the class times each round, that callback can work out bytes per second from `done * Bytes` over elapsed time. The remaining time then follows as `(1 - done) * Bytes` divided by that speed. I'll expose both as nullable read-only properties, `Speed` in bytes per second and `Left` as a `TimeSpan`, next to `Done` and `Bytes`, and announce them through the existing `Changed` event.

The timer is a local `Stopwatch` started in the setup block, right before the first round. It is captured by the `Progress` local function just like `round` is. I prefer a local to a static field because it belongs to this one fetch. A second StartAsync that is turned away at the top never reaches the setup, so it can't touch it. At the switch to round 1, next to the existing `Done = 0` and `Bytes = model.Bytes`, the clock restarts and both figures are cleared. The model's pace is therefore measured from the model's own start and not averaged with the engine's. That matches how the file already treats a refetch as its own round, with progress going back to zero.

I could keep a moving average over recent reports instead of the average since the round began. That needs a queue of samples and a window size, and it makes the figure twitchy. The average since the start of the round is steadier, needs no state beyond the clock, and is good enough for a rough "about a minute left". The one weakness is the first moment of a round, when a single early report would claim an absurd speed. So a small `Pace` helper gives null until the round has run for at least `Settle`, one second.

The helper also gives null when `Bytes` is not positive. That matters for the engine round: the setup sets `Bytes` to `SpeechEngine.Pinned?.Packed ?? 0`, and the existing comment says it is 0 when no pinned engine is known. Dividing by an unknown size would produce nonsense, and showing nothing is honest. The helper gives null when `done` is zero too, so speed is never zero and the time-left division is safe. If a report ever goes past 1, `Math.Max(0, ...)` keeps `Left` from turning negative.

The finally block that clears `Fetching` also clears `Speed` and `Left`. Once the download has ended, by arrival, cancel or `SpeechException`, the figures disappear along with `Fetching`. The dispatched `Changed` after the finally then lets pages redraw without them. A report that arrives after that is still dropped by the `Fetching != null` check, so it can't bring a stale pace back.

Take a model round where `Bytes` is 200,000,000 and a report of 0.25 arrives ten seconds in. Today the pages can show only 25% and the two sizes. With the new lines, `Speed` is 0.25 × 200,000,000 / 10 = 5,000,000 bytes a second. `Left` is 0.75 × 200,000,000 / 5,000,000 = 30 seconds. Now take an engine round with no pinned engine, so `Bytes` is 0. A report of 0.5 after five seconds leaves both `Speed` and `Left` null, and `Done` is updated exactly as before.

Callers keep working unchanged. `Fetching`, `Done`, `Bytes`, `Problem`, `Changed`, `Arrived` and `Stop` behave as they do now. The new members are additions, and the extra `Changed` traffic is only what progress reports already cause. A page that wants the figures reads them on `Changed`, the same way it already reads `Done`. The new `using System.Diagnostics` is needed for `Stopwatch`.

`Pace` reads `Bytes` as it stands at report time. The only writes to `Bytes` are in the setup and at the round switch, and both also clear or restart the pace, so the size and the clock always belong to the same round. The progress callbacks are posted back to the context StartAsync runs on, probably the UI thread given the `Dispatcher` use here. The properties are therefore written from one thread, just like `Done`.

A test should pin down the helper's edges. It should give null below `Settle`, null with `Bytes` at 0, and null with `done` at 0. For 0.25 of 200,000,000 after ten seconds it should give the 5,000,000 and 30-second figures above. After a download ends, both properties should be null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -23,6 +24,33 @@
     public static SpeechModel Fetching { get; private set; }
     public static double Done { get; private set; }
     public static long Bytes { get; private set; }
+
+    // How fast the round running now is arriving, in bytes a second, and how long
+    // it should take to finish at that pace. Both are null until the round has run
+    // long enough to tell, while its size is not known, and once the download has
+    // ended.
+    public static double? Speed { get; private set; }
+    public static TimeSpan? Left { get; private set; }
+
+    // Below this much time into a round, the pace is not shown yet, since the first
+    // reports say little about how fast the rest will come.
+    static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
+
+    // Works the pace out from the fraction of the round that has arrived and the
+    // time the round has been running.
+    static void Pace(double done, TimeSpan ran)
+    {
+        if (Bytes <= 0 || done <= 0 || ran < Settle)
+        {
+            Speed = null;
+            Left = null;
+            return;
+        }
+
+        double speed = done * Bytes / ran.TotalSeconds;
+        Speed = speed;
+        Left = TimeSpan.FromSeconds(Math.Max(0, (1 - done) * Bytes / speed));
+    }
 
     // What stopped the last download. Null once something is running.
     public static string Problem { get; private set; }
@@ -61,7 +89,12 @@
                 // engine is known.
                 Bytes = !needEngine ? model.Bytes : SpeechEngine.Pinned?.Packed ?? 0;
                 Problem = null;
+                Speed = null;
+                Left = null;
                 Changed?.Invoke();
+
+                // The pace is measured from the start of the round running now.
+                var clock = Stopwatch.StartNew();
 
                 // Which of the downloads is under way. A refetch is its own round,
                 // so the other one's progress cannot land on top of it.
@@ -79,6 +112,7 @@
                         if (Fetching != null && round == which)
                         {
                             Done = done;
+                            Pace(done, clock.Elapsed);
                             Changed?.Invoke();
                         }
                     });
@@ -109,6 +143,10 @@
                             Fetching = model;
                             Done = 0;
                             Bytes = model.Bytes;
+                            // The model's pace is its own, not averaged with the engine's.
+                            clock.Restart();
+                            Speed = null;
+                            Left = null;
                             Changed?.Invoke();
                         }
                     }
@@ -134,6 +172,8 @@
                     // once this fetch is over.
                     _stop = null;
                     Fetching = null;
+                    Speed = null;
+                    Left = null;
                 }
 
                 // Dispatched, so it lands after the state above rather than
